PoolManager's lifecycle hooks do nothing. Startup builds no pools, so the first spawn of each kind during play pays for creating a GameObject. Shutdown leaves all four pools alive. Because they are marked to survive scene loads, they outlive the session and keep whatever they hold.

The wanted behaviour is that Startup makes all four pools ready and Shutdown destroys them and forgets them. Reads between the two calls should still return the same pool each time. A read after Shutdown should build a fresh pool rather than hand back a destroyed one.

Today each of the four properties, such as PrimaryPool, checks its backing field against null. On the first read it calls Pools.CreatePool with its own string-table name and sets dontDestroyOnLoad on the result. Every later read returns the stored field. Startup, Shutdown and Teardown are all empty one-line methods. The game lifecycle does call Instance.Startup() and Instance.Shutdown(), so both hooks run but have no effect. A pool is built the first time some code happens to read its property. Once built, it is never released, because nothing ever clears the fields or destroys the pools' GameObjects.

That is a real gap for this class in particular. The manager creates these persistent pools and is the only thing holding them, so it is also the only place that can release them. Shutdown is the natural point. The class header comment and the getter comment both promise that a stored pool is returned forever after. That is exactly why nothing can reclaim them today.

I want Startup to warm all four pools and Shutdown to tear them down. C# does not allow a bare property read as a statement. Startup therefore reads each property into one local, which runs the existing lazy path. It also stays harmless if Startup runs twice or if some pool was already read earlier. I prefer this to duplicating the creation lines in Startup. The getters remain the single place that knows which string-table name belongs to which pool.

Creating a pool is currently two lines repeated four times: the CreatePool call and setting dontDestroyOnLoad. Now that release also works on all four, I pair creation and release as two small private helpers. CreatePersistentPool builds the pool and marks it persistent. ReleasePool takes the field by ref, destroys the pool's GameObject and sets the field back to null. Each getter keeps its null check and its own name lookup, so StringTable is still consulted only when a pool is actually built, not on every read. Passing the field by ref lets Shutdown clear the private field directly without going through the private setters.

On destruction: the header comment says CreatePool builds a new GameObject carrying a SpawnPool component, so releasing means destroying pool.gameObject, not just dropping the reference. In play mode that should be UnityEngine.Object.Destroy. Tests may drive the manager outside play mode, where Destroy only complains. So ReleasePool checks Application.isPlaying and uses DestroyImmediate otherwise. I write UnityEngine.Object in full so nothing from the other imported namespaces can make Object ambiguous. SpawnPool.cs calls UnregisterPool on the registry, probably from its OnDestroy. If so, destroying the GameObject also removes the pool from Pools with no extra work here. That still has to be checked.

Edge cases. SpawnPool is a component, so the null comparisons probably go through Unity's overloaded equality. A pool whose GameObject was destroyed elsewhere then already counts as null. ReleasePool skips it and still clears the field, and a getter would rebuild it. Calling Shutdown twice is safe, because the second call finds only nulls. Destroy in play mode is deferred to the end of the frame. If code read a property in the same frame after Shutdown, a new pool with the same name would briefly coexist with the dying one. Shutdown runs at the end of the game's lifecycle, so that should not happen in practice. Whether PoolRegistry tolerates duplicate names in that window is worth a look.

An example under the present lines: calling Startup and then reading SecondaryPool creates the secondary pool only at that read. Calling Shutdown and reading SecondaryPool again returns the very same instance, which is still alive and still marked dontDestroyOnLoad. Under the new lines, Startup leaves all four fields non-null with four GameObjects in existence. Reading SecondaryPool twice returns the same instance both times, so the existing test that asserts sameness across two reads still holds. After Shutdown all four fields are null and their GameObjects are destroyed. The next SecondaryPool read builds a new pool, a different instance from the one before Shutdown.

Nothing else outside these methods needs to change. PoolManager.Instance.Pools and the four public property names stay as they are. The getters return the same kind of object with the same persistence flag. Teardown stays empty, because nothing shows what it should do beyond Shutdown. Two comments become false and need mending. The header's "Later reads return the stored pool" now holds only until Shutdown. The getter's "after this block it stays set" needs the same qualification.

A test should pin down four things. After Startup all four properties are non-null without any earlier read. Repeated reads between Startup and Shutdown return the same instance. After Shutdown, a read returns a fresh pool that is not the same as the earlier one. A second Shutdown in a row does not throw. Such tests probably run outside play mode, which is exactly the path DestroyImmediate covers.

@@ -2,7 +2,9 @@
  * Holds one process-wide PoolManager with a PoolRegistry and four spawn pools that are created on
  * first read. Each pool getter calls Pools.CreatePool with its own string-table name, which builds
  * a new GameObject carrying a SpawnPool component. The getter then marks the pool
- * dontDestroyOnLoad so it survives scene loads. Later reads return the stored pool.
+ * dontDestroyOnLoad so it survives scene loads. Later reads return the stored pool until
+ * Shutdown destroys every pool and forgets it; the next read after that builds a fresh one.
+ * Startup builds all four pools up front instead of waiting for the first read.
  */
 using UnityEngine;
 using Localization;
@@ -24,19 +26,50 @@
         public static readonly PoolManager Instance = new PoolManager();
         public readonly PoolRegistry Pools = new PoolRegistry();
         private PoolManager() { }
-        public void Startup() { }
-        public void Shutdown() { }
+        public void Startup()
+        {
+            // Reading each property builds its pool now instead of on the first spawn.
+            SpawnPool pool = PrimaryPool;
+            pool = SecondaryPool;
+            pool = TertiaryPool;
+            pool = QuaternaryPool;
+        }
+        public void Shutdown()
+        {
+            // Destroy the pools and forget them, so a later read builds a fresh pool.
+            ReleasePool(ref primaryPool);
+            ReleasePool(ref secondaryPool);
+            ReleasePool(ref tertiaryPool);
+            ReleasePool(ref quaternaryPool);
+        }
+        SpawnPool CreatePersistentPool(string poolName)
+        {
+            SpawnPool pool = Pools.CreatePool(poolName);
+            pool.dontDestroyOnLoad = true;
+            return pool;
+        }
+        static void ReleasePool(ref SpawnPool pool)
+        {
+            // The Unity null check also skips a pool whose GameObject is already gone.
+            if (null != pool)
+            {
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(pool.gameObject);
+                else
+                    UnityEngine.Object.DestroyImmediate(pool.gameObject);
+            }
+            pool = null;
+        }
         public void Teardown() { }
         public SpawnPool PrimaryPool
         {
             get
             {
-                // A null field means the pool has not been requested yet; after this block it
-                // stays set, so only the first read creates a GameObject.
+                // A null field means the pool has not been requested yet or was released by
+                // Shutdown; after this block it stays set until the next Shutdown.
                 if (null == primaryPool)
                 {
-                    primaryPool = Pools.CreatePool(StringTable.GetString695());
-                    primaryPool.dontDestroyOnLoad = true;
+                    primaryPool = CreatePersistentPool(StringTable.GetString695());
                 }
                 return primaryPool;
             }
@@ -48,8 +81,7 @@
             {
                 if (null == secondaryPool)
                 {
-                    secondaryPool = Pools.CreatePool(StringTable.GetString708());
-                    secondaryPool.dontDestroyOnLoad = true;
+                    secondaryPool = CreatePersistentPool(StringTable.GetString708());
                 }
                 return secondaryPool;
             }
@@ -61,8 +93,7 @@
             {
                 if (null == tertiaryPool)
                 {
-                    tertiaryPool = Pools.CreatePool(StringTable.GetString697());
-                    tertiaryPool.dontDestroyOnLoad = true;
+                    tertiaryPool = CreatePersistentPool(StringTable.GetString697());
                 }
                 return tertiaryPool;
             }
@@ -74,8 +105,7 @@
             {
                 if (null == quaternaryPool)
                 {
-                    quaternaryPool = Pools.CreatePool(StringTable.GetString742());
-                    quaternaryPool.dontDestroyOnLoad = true;
+                    quaternaryPool = CreatePersistentPool(StringTable.GetString742());
                 }
                 return quaternaryPool;
             }
